Item names that use non-ASCII characters are damaged on their way to and from the scale. When a name is longer than the 20-byte name field, it is cut at exactly 20 bytes, even if that splits a multi-byte character. The scale then shows a broken last character. When a name is read back, only zero bytes at the ends are trimmed, so any stale bytes after the terminating zero end up in the name. Names should always be sent as whole characters within 20 bytes, and read back only up to the first zero byte.

The send side of `ConvertData` builds a 26-byte record with the ID at offset 0, the attribute at offset 4 and the name at offset 6. It encodes the whole name with `System.Text.Encoding.Default`, takes `size` as the smaller of the encoded length and 20, and copies that many bytes into `send[6..25]`. The `Substring(0, scaledata.Name.Length)` does nothing. The limit is purely a byte count, and nothing in the loop knows where one character ends and the next begins.

That is fine for ASCII names, but `Encoding.Default` is the ANSI code page on .NET Framework and UTF-8 on newer runtimes. Both of those can use more than one byte per character. Take a double-byte page such as 936 and a name of nine ASCII letters followed by six Chinese characters. It encodes to 9 + 12 = 21 bytes. Today the copy stops at 20 bytes: the nine letters, five whole characters, and the lead byte of the sixth. The scale gets a dangling lead byte in the last position and shows it as junk. Under UTF-8 the same thing happens whenever the 20th byte falls inside a two- or three-byte sequence.

The read side has the opposite weakness. It decodes all 20 name bytes and then calls `Trim('\x00')`. That only removes zero bytes at the two ends of the string. If the scale keeps old bytes after a shorter name, the field can hold "Kaas", a zero, "xyz" and then zeros. The trim gives "Kaas\0xyz", a string with an embedded NUL and leftover text. The field is evidently zero-terminated, because the send side leaves unused bytes zero. So the only sound reading is everything up to the first zero byte, which here is "Kaas".

For the send side I want the longest prefix of whole characters whose encoding fits in 20 bytes. One option is to cut the byte array and then back off over continuation bytes. That only works for UTF-8, though. Double-byte ANSI pages have no self-describing trail bytes, so I cannot tell from a byte alone whether it starts a character. A more robust approach works in characters rather than bytes. I encode the name, and while the result is longer than 20 bytes I drop one character from the end and encode again. If the new last character is a high surrogate, I drop that too, so a surrogate pair is never split. This relies only on `GetBytes`, whatever the code page. It costs a few extra encodings for over-long names, and with a 20-byte field that hardly matters. The loop always ends: at zero characters the encoding is empty.

For the read side I scan at most 20 bytes from the name offset for the first zero and decode only that many bytes. A zero byte cannot appear inside a multi-byte character in the double-byte ANSI pages or in UTF-8, so stopping at the first zero never cuts a real character. The scan reads at most `body[6..25]`, the same range the current `GetString(body, 6, 20)` call reads. So it needs nothing new from the length that `VerifyData` hands back.

I will put the two pieces of logic in small private static helpers, one to write the name and one to read it. I will add two private constants for the name's offset and length so the 6 and the 20 stop being repeated. Both conversion methods then call the helpers. I will rewrite the comment above the send code, which says the name is encoded whole and then cut at 20 bytes, because that will no longer be true. The comment on the read side will say that decoding stops at the first zero byte. I will keep the `System.Text.Encoding.Default` spelling the file already uses.

Several behaviours must stay as they are. A null `scaledata` still returns 26 zero bytes. A null `Name` still throws, because the helper reads `name.Length` just as the current code does. The ID and the attribute are untouched, and so is the record layout that the tests expect: 26 bytes with `.Attribute`, `.ID` and `.Name`. `Delete` and `DeleteAll` do not deal with names. An ASCII name of 20 characters or fewer gives exactly the same bytes as before. An ASCII name longer than 20 is cut at the same 20 bytes, because each character is one byte.

There are edge cases to note. An empty name encodes to nothing, so the loop never runs and bytes 6..25 stay zero. A name whose first character alone takes more than 20 bytes cannot happen in these encodings, but the loop would still end with an empty field. On the read side, a field that starts with a zero byte now reads as an empty name. Before, `Trim` would have skipped leading zeros and returned whatever followed. For a zero-terminated field, empty is the right answer.

Here are the two examples side by side. Nine letters and six double-byte characters today fill offsets 6..25 with 20 bytes, the last being a lone lead byte. Afterwards they fill offsets 6..24 with 19 bytes: the nine letters and five whole characters, with offset 25 left zero. Reading "Kaas", a zero and "xyz" gives "Kaas\0xyz" today and "Kaas" afterwards.

A test should pin the multi-byte truncation. Encode a name whose 20th byte falls inside a character under the runtime's `Encoding.Default`, then check that the result decodes cleanly and round-trips to the shortened name. A second test should feed a body with bytes after the terminator and check that the read name stops there. The existing layout checks should pass unchanged.

@@ -11,6 +11,10 @@
 
     internal class MT_CMD_A045_RL00 : AbstractConvertScaleData<MT_CMD_A045>
     {
+        // The name field starts at byte 6 and is 20 bytes long, zero padded.
+        private const int NameOffset = 6;
+        private const int NameLength = 20;
+
         public MT_CMD_A045_RL00(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -31,13 +35,8 @@
             // Attribute is cast to short, so only 16 bits are sent.
             BitConverter.GetBytes((short)scaledata.Attribute).CopyTo(send, 4);
 
-            // The name is encoded whole, and then at most 20 bytes are copied to offsets 6..25.
-            byte[] nameByte = System.Text.Encoding.Default.GetBytes(scaledata.Name.Substring(0, scaledata.Name.Length));
-            int size = nameByte.Length < 20 ? nameByte.Length : 20;
-            for (int i = 0; i < size; i++)
-            {
-                send[i + 6] = nameByte[i];
-            }
+            // At most 20 bytes of the name go to offsets 6..25, cut only between whole characters.
+            WriteName(scaledata.Name, send, NameOffset);
 
             return send;
         }
@@ -68,8 +67,8 @@
 
             retData.ID = BitConverter.ToInt32(body, 0);
             retData.Attribute = BitConverter.ToInt16(body, 4);
-            // Trailing zero padding is removed.
-            retData.Name = System.Text.Encoding.Default.GetString(body, 6, 20).Trim('\x00');
+            // The name ends at the first zero byte; padding and anything after it are ignored.
+            retData.Name = ReadName(body, NameOffset);
 
             // Requests the next ID. The loop ends when VerifyData reports Finished.
             transferParam.NextData = new MT_CMD_A045();
@@ -94,5 +93,36 @@
             send.Initialize();
             return send;
         }
+
+        private static void WriteName(string name, byte[] send, int offset)
+        {
+            // Drop whole characters from the end until the encoded name fits, so a multi-byte
+            // character or a surrogate pair is never split at the field boundary.
+            int charCount = name.Length;
+            byte[] nameByte = System.Text.Encoding.Default.GetBytes(name);
+            while (nameByte.Length > NameLength)
+            {
+                charCount--;
+                if (charCount > 0 && char.IsHighSurrogate(name[charCount - 1]))
+                {
+                    charCount--;
+                }
+                nameByte = System.Text.Encoding.Default.GetBytes(name.Substring(0, charCount));
+            }
+
+            Array.Copy(nameByte, 0, send, offset, nameByte.Length);
+        }
+
+        private static string ReadName(byte[] body, int offset)
+        {
+            // The field is zero terminated; bytes after the first zero are not part of the name.
+            int length = 0;
+            while (length < NameLength && body[offset + length] != 0)
+            {
+                length++;
+            }
+
+            return System.Text.Encoding.Default.GetString(body, offset, length);
+        }
     }
 }
